The CNPJ check in `IsCnpj` accepts strings that are longer than 14 digits. After the separators are stripped, it only reads the first 14 characters. A valid CNPJ with extra characters after it, such as a trailing digit, a letter or a stray space, is therefore reported as valid. Rejecting wrong input also depends on exceptions from parsing and substringing rather than on a check of the input itself. The check should accept only strings that are exactly 14 ASCII digits after stripping, and then apply the check-digit rule as today.

`IsCnpj` first strips three separator strings from the argument and compares the result against one rejected value. It then walks indices 0 to 13, parsing each character with `int.Parse(cnpj.Substring(i, 1))` and accumulating the two weighted sums. Finally it compares the digits at positions 12 and 13 with the computed check digits. Nothing looks at the length of the string beyond what the loop touches.

That is the weakness. A string shorter than 14 characters is rejected, because `Substring` throws and the bare `catch` returns false. A string longer than 14 characters is never looked at past index 13. Take a 14-digit value that passes the check-digit rule and append one more character, "9" or "x". That gives 15 characters. The loop reads exactly the same 14 digits as before, both `cnpjOk` entries come out true, and the method returns true. After the fix the same input returns false because its length is 15. The plain 14-digit value still returns true, since it reaches the unchanged arithmetic with the same digits.

The rejection of bad characters also works only by accident of the parser. A character like "x" inside the first 14 positions makes `int.Parse` throw a `FormatException`, which the catch turns into false. That is the right answer, but it depends on which exceptions `int.Parse` happens to throw. The catch comment also says that a short string or a non-digit "ends here", which makes the exception path the documented way to reject input.

I want the method to state the rule directly. Right after the existing comparison with `Cadeias.Obtem(158)`, it returns false unless exactly 14 characters remain. It also returns false unless every one of them is between '0' and '9'. I am comparing against the ASCII range rather than using `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts. With those checks in front, the loop can take each digit as `cnpj[i] - '0'` instead of going through `Substring` and `int.Parse` for the input. The weights still come from `digito` through `int.Parse(digito.Substring(...))`, unchanged. I leave that part alone because it is not input from the caller.

I considered only adding a length test and keeping `int.Parse` for the input digits. That closes the overlong case too, but it leaves the per-character rejection resting on exceptions. It also keeps the catch comment describing input validation. With the explicit digit check in place, the only thing left that can throw inside the `try` is a malformed `digito`. So the catch stays as a safety net, and its comment has to say that instead of describing short strings and non-digits. The comment above the loop about how the two sums are weighted stays true and needs no change.

Some behaviour must stay exactly as it is. The null argument still throws from the first `Replace` before any of this runs, as the existing comment says. The separator stripping and the comparison with `Cadeias.Obtem(158)` happen first and in the same order. The remainder rule is untouched: remainder 0 or 1 requires check digit 0, otherwise 11 minus the remainder. A string shorter than 14 characters, such as "123", still returns false, but now through the length test instead of an `ArgumentOutOfRangeException`. A string of 14 characters with a letter at position 13 still returns false, now through the digit test.

Nothing outside the method changes shape. `IsCnpj` is private and static, and its signature and name stay the same. The public members, the constructor and the native imports are untouched, so callers going through the COM class see no difference. The one difference they could notice is that overlong CNPJ strings now fail validation.

A test should pin down four things. A known-good 14-digit CNPJ still validates. The same value with one extra trailing digit, and with one trailing letter, is rejected. A value with a non-digit inside the 14 positions is rejected. A value of 13 digits is rejected. The tests for this class already build an instance without running the constructor. Since the method is static and private, it can be reached through reflection without touching licence initialization.

@@ -83,6 +83,18 @@
             if (cnpj == Cadeias.Obtem(158))
                 return false;
 
+            // After the separators are stripped exactly 14 characters must remain, all of them
+            // ASCII digits. A longer string must not pass on the strength of its first 14
+            // characters, and a short one or a non-digit is rejected here rather than by an
+            // exception from parsing.
+            if (cnpj.Length != 14)
+                return false;
+            foreach (char c in cnpj)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
             int[] multiplicador1, soma, resultado;
             string digito = Cadeias.Obtem(190);
             multiplicador1 = new int[14];
@@ -95,7 +107,8 @@
                 {
                     // The first sum weights digits 0 to 11 by digito shifted one place; the second
                     // weights digits 0 to 12 by digito unshifted.
-                    multiplicador1[i] = int.Parse(cnpj.Substring(i, 1));
+                    // Every character is known to be an ASCII digit at this point.
+                    multiplicador1[i] = cnpj[i] - '0';
                     if (i <= 11)
                         soma[0] += multiplicador1[i] * int.Parse(digito.Substring(i + 1, 1));
                     if (i <= 12)
@@ -115,8 +128,8 @@
             }
             catch
             {
-                // A non-digit character or fewer than 14 characters makes Parse or Substring throw
-                // and ends here.
+                // The input was checked above, so only a malformed weight string in digito can make
+                // Parse or Substring throw and end here.
                 return false;
             }
         }
